The cheer reward row shows the same kind of number whether successful cheers earned the payout or the guaranteed minimum replaced a smaller one. Let a prefab optionally display a mark beside gold and gems whenever the minimum applies, so players can tell the difference.

SetData first puts the amount earned from successful cheers into _rewardGoldCount, then overwrites it with Mathf.Max against _goldMinGet. The gem side does the same with _diaMinGet. After that the two cases look identical, and a player cannot tell a raised amount from an earned one. The only moment at which they differ is between the multiplication and the Max call, so the decision has to be made there, separately for each currency.

I add two optional GameObject references and switch each on or off by comparing the earned amount with its minimum. Comparing after the floor would not work, because an amount equal to the minimum could have come from either case. Changing the title or info text would also be possible, but one sentence cannot cleanly say that gold is at its minimum while gems are not, and it would alter wording that is already relied on: a test expects the title to read "1 right cheers".

Take a per-user gold value of 100, a rate of 1 and a minimum of 500. With 0 successful users the earned amount is 0 and the row shows 500, today with no hint and afterwards with the gold mark on. With 12 users it shows 1200 and the mark is off. With exactly 5 users the earned amount is 500, so the comparison has to be strict: the minimum changes nothing there and the mark stays off.

Rows are reused, so the mark must be set in both directions on every fill, or an old one would linger. The references may be unassigned, which is how the existing prefab setup will leave them, so each is checked before use and such rows keep their present look. A test should cover amounts below, at and above the minimum, one currency marked without the other, and a marked row refilled with an earned payout.

@@ -11,6 +11,10 @@
 	public Transform	_transformJewelryIcon;	//보석 아이콘 위치 객체
 	public Vector3		_jewelryIconScale;		//보석 아이콘 크기
 	public GameObject	_objectRewardInfo;
+	// Optional marks, shown while the guaranteed minimum replaces a smaller earned payout.
+	// Leave them empty on prefabs that do not tell the two cases apart.
+	public GameObject	_objectGoldMinimumMark;		//골드 최소값 표시 객체
+	public GameObject	_objectJewelryMinimumMark;	//보석 최소값 표시 객체
 	
 	private const uint		_goldIconIndex		= 0;	//골드 아이콘 고유인덱스
 	private const uint		_jewelryIconIndex	= 1;	//보석 아이콘 고유인덱스
@@ -59,6 +63,12 @@
 		{
 			//응원 성공한 유저의 총수 * 유저가 지급 해야하는 골드량 * 수치
 			_rewardGoldCount = (int)(ArenaTournamentManager.CurrentCheerCompleteUserCount * cheerBasicList._userPerGold * _cheerBasic._rateVariable);
+			// Decided before the floor is applied, since afterwards a raised amount looks like an
+			// earned one. Set both ways because the row may still show the mark of its last entry.
+			if(_objectGoldMinimumMark != null)
+			{
+				_objectGoldMinimumMark.SetActive(_rewardGoldCount < _cheerBasic._goldMinGet);
+			}
 			// Guarantees a floor: with 0 successful users the row still shows _goldMinGet.
 			_rewardGoldCount = Mathf.Max(_rewardGoldCount, _cheerBasic._goldMinGet); //최소값 설정
 			//아이콘 데이터 설정
@@ -73,6 +83,11 @@
 		{
 			//응원 성공한 유저의 총수 * 유저가 지급 해야하는 보석량 * 수치
 			_rewardJewelryCount = (int)(ArenaTournamentManager.CurrentCheerCompleteUserCount * cheerBasicList._userPerDia * _cheerBasic._rateVariable);
+			// Gems have their own minimum, so this mark can differ from the gold one.
+			if(_objectJewelryMinimumMark != null)
+			{
+				_objectJewelryMinimumMark.SetActive(_rewardJewelryCount < _cheerBasic._diaMinGet);
+			}
 			// Same floor rule as gold, using the gem minimum.
 			_rewardJewelryCount = Mathf.Max(_rewardJewelryCount, _cheerBasic._diaMinGet);
 			//아이콘 데이터 설정
